The puzzle has no way to take back a single move. A player who drops a piece in the wrong place, or knocks a placed piece back to the tray, must drag it back by hand or use the reset, which sends every piece to the tray. We want an undo: each press takes back the newest move that changed where a piece sits, in reverse order, and restores the board occupancy with it. Undo must be refused while a piece is held or play is blocked. It must not change the move count. If an undo refills the last empty cell, the clear event must still fire.

Today a move begins in OnMouseDown and ends in OnMouseUp. When a piece is grabbed, OnMouseDown works out its grid point from its position relative to the board transform. If that point's row is not negative, it calls SetValidPosition(boardInfos, pos, false) to free the cells the piece held. On release, OnMouseUp either snaps the piece into the board with SetValidPosition(..., true) or sends it back to the tray with OnMouseUpAnimation, using the tray copy at the same list index. Nothing about the move is kept once it ends. Forgetting where the piece came from is the whole gap: the controller cannot put a piece back where it was.

The only recovery tool is UseReply. It tweens every play piece back to its tray copy and sets every boardInfos entry back to -1. That is far too coarse for one bad drop.

So the controller needs a short history. I add a small private record type holding the piece's list index, whether it was on the board before the grab and at which point, and whether it is on the board after the release and at which point. A list of these records serves as a stack, newest last.

The "before" half can only be known in OnMouseDown, because by OnMouseUp the piece sits wherever the finger left it. I therefore keep two fields for the held piece. They are set right beside the existing pos.y >= 0 test: heldFromBoard takes that test's result and heldFromPoint takes pos. This uses exactly the condition the code already uses to decide whether the piece had board occupancy to clear. That keeps undo consistent with how a grab frees cells.

The "after" half is known in OnMouseUp. The invalid-drop branch already looks up the piece's index with FindIndex. I move that lookup ahead of the branch so both outcomes can use it. I also evaluate IsValidPosition once into isPlaced, which drives the branch as before. The call still runs before any occupancy change, so behaviour is unchanged.

After the branch, a record is pushed only when the release really moved the piece. A tray-to-tray release changes nothing and has nothing to undo. A board drop back onto the same board point is also skipped. I compare points with Coordinate.PuzzleToIndex rather than ==, since I would rather not rely on whatever equality Point provides. Both of these releases still bump moveCount exactly as today, because that counting happens earlier and is untouched.

I considered storing world positions and scales instead of grid points. Undo, though, must also restore boardInfos, and that is keyed by grid points through SetValidPosition. Storing points lets me reuse the same calls the drop path uses and rebuild the world position with Coordinate.PuzzleToWorld, giving the same z of -2 and scale one as a normal snap. For the tray side I store nothing, because the tray copy in boxInitRootWidgets already holds the return spot, just as the invalid-drop branch and UseReply use it.

The new public UseUndo pops the newest record and proceeds in three steps. First it completes any tween still running under the piece's name with HOTween.Complete. Otherwise a pending return tween could finish after the undo and drag the piece away again, and completing it also fires the callback that turns isPermitClick back on. Second, if the record says the piece ended on the board, it frees those cells. Third, it restores the origin. If the piece came from the board, its cells are marked occupied again and it is snapped to that point at full scale with the shadow off and the drop sound. Otherwise it goes through OnMouseUpAnimation to the tray copy at tray scale with the reset sound. It returns true on success, mirroring how UseHint reports success with a bool.

Stack order is what keeps occupancy sound. Take a piece moved from point p to point q: any later move that could have put something on p has already been undone before this record surfaces. So freeing q and refilling p never collides with another piece's cells. Likewise the piece is at q when its record is popped, because any later move of it was undone first.

Here is one example. Piece 2 is dragged from the tray and dropped validly at board point p. Today nothing is kept, and only a second drag or a full reset moves it back. With the history, the record is index 2, fromBoard false, toBoard true, to p. Undo frees p's cells and tweens piece 2 to its tray copy, and moveCount stays where the drop left it.

Here is a second example, which changes the clear logic. Suppose the board was full and the player pulls one piece off it, dropping it outside so it returns to the tray. The record is fromBoard true, toBoard false. Undoing it refills every cell. IsCleared then returns true, so UseUndo runs the same clear check OnMouseUp runs, raising onPuzzleClear with playTime and moveCount and stopping the hint animation. Without this, the player would sit on a solved board with no clear event.

The history must not outlive the state it describes. LoadLevel clears it next to the moveCount and playTime resets. UseReply clears it, because after every piece returns to the tray no earlier record is valid any more. Both clear checks empty it, so a solved board cannot be undone back into play. UseUndo refuses to run while Scene.IsCurtain or Scene.IsBlocked holds, while isBlockedGame is set, or while currentRoot is non-null. The isBlockedGame check covers the clear-position start, where the history is empty anyway. Undoing mid-drag would fight the finger for the piece. The move count is deliberately left alone: undo takes back a position, not the fact that the player made a move. PlaySceneHandler probably needs a button wired to the new method, but that lives outside this controller.

A test should pin down four cases. First, tray to board then undo leaves every boardInfos index at -1 and the piece at its tray copy. Second, board p to board q then undo leaves the piece's cells occupied at p and free at q. Third, undo after UseReply or LoadLevel returns false. Fourth, undoing the removal of the last piece from a full board raises onPuzzleClear once, and moveCount is the same before and after every undo.

@@ -76,6 +76,24 @@
 	int moveCount; // ユーザーが動かした総回数
 	float playTime; // 経過時間
 	/// <summary>
+	/// One released move that changed where a piece sits; the board points are meaningful only
+	/// when the matching flag is true.
+	/// </summary>
+	class MoveRecord
+	{
+		public int index;		// 動かしたブロックの番号
+		public bool fromBoard;	// 掴む前に盤面上にあったか
+		public Point from;		// 掴む前の盤面座標
+		public bool toBoard;	// 離した後に盤面上にあるか
+		public Point to;		// 離した後の盤面座標
+	}
+	/// <summary>
+	/// Moves of the current attempt, newest last; emptied by LoadLevel, UseReply and a clear.
+	/// </summary>
+	List<MoveRecord> moveHistory = new List<MoveRecord>();	// 取り消し用の移動履歴
+	bool heldFromBoard;		// 掴んだブロックが盤面上にあったか
+	Point heldFromPoint;	// 掴んだブロックの盤面座標
+	/// <summary>
 	/// 更新します.
 	/// </summary>
 	void Update()
@@ -121,6 +139,7 @@
 		}
 		moveCount = 0;
 		playTime = 0f;
+		moveHistory.Clear();
 
 		currentlevel = _level;
 
@@ -595,6 +614,8 @@
 		Point pos = Coordinate.WorldToPuzzle(boardPosition);												// 表示位置から座標情報に変換
 		if (pos.y >= 0)
 			currentRoot.SetValidPosition(boardInfos, pos, false);											// 表示位置をリセットする
+		heldFromBoard = pos.y >= 0;																			// 取り消し用に掴む前の位置を記憶
+		heldFromPoint = pos;
 
 		currentRoot.SetOutline(true);																		// ブロックのOutlineを点灯
 		currentRoot.SetShadow(true);																		// 影表示
@@ -689,14 +710,15 @@
 		clickObject.transform.position = Vector3.zero;									// クリック位置を原点に戻す
 		Vector3 boardPosition = transform.InverseTransformPoint(currentRoot.transform.position); // 影の現在地
 		Point pos = Coordinate.WorldToPuzzle(boardPosition);												// ブロック情報を座標データに変換
-		if (!currentRoot.IsValidPosition(boardInfos, pos))
+		// Play and tray lists share indices, so the matching tray copy gives the spot to return
+		// to, and the same index identifies the piece in the move history.
+		int index = boxRootWidgets.FindIndex((BoxRootWidgetHandler item) =>
+		{
+			return item == currentRoot;
+		});
+		bool isPlaced = currentRoot.IsValidPosition(boardInfos, pos);
+		if (!isPlaced)
 		{	// 座標が内部の範囲外なら以前の位置に戻す
-			// Play and tray lists share indices, so the matching tray copy gives the spot to
-			// return to.
-			int index = boxRootWidgets.FindIndex((BoxRootWidgetHandler item) =>
-			{
-				return item == currentRoot;
-			});
 			OnMouseUpAnimation(boxInitRootWidgets[index], currentRoot, Vector3.one * (InitCoordinate.sizeX / Coordinate.sizeX), 0.2f);
 			SingletonMonoBehaviour<SoundManager>.Instance.Play("se_blockwrong", Director.Instance.volumeRate, 1f, false);
 
@@ -720,11 +742,26 @@
 		currentBox = null;
 		currentRoot = null;
 
+		// Only releases that change where the piece sits are kept for undo; tray to tray, or a
+		// drop back onto the same board spot, leaves nothing to take back.
+		bool isSameSpot = heldFromBoard && isPlaced && Coordinate.PuzzleToIndex(heldFromPoint) == Coordinate.PuzzleToIndex(pos);
+		if ((heldFromBoard || isPlaced) && !isSameSpot)
+		{	// 取り消し用に移動を記録
+			var record = new MoveRecord();
+			record.index = index;
+			record.fromBoard = heldFromBoard;
+			record.from = heldFromPoint;
+			record.toBoard = isPlaced;
+			record.to = pos;
+			moveHistory.Add(record);
+		}
+
 		// The clear check runs after every release, so the final snap that fills the last empty
 		// cell raises onPuzzleClear.
 		if (IsCleared() && onPuzzleClear != null)										// ゲームをクリアしたかチェック
 		{
 			onPuzzleClear(playTime, moveCount);
+			moveHistory.Clear();														// クリア後は取り消し不可
 			StopHintAnimation();														// ヒントアニメーション停止
 		}
 
@@ -758,6 +795,8 @@
 	{
 		// Also lifts the block set by a clear-position start, letting play resume.
 		isBlockedGame = false;
+		// Every piece goes back to the tray, so no earlier move is left to take back.
+		moveHistory.Clear();
 		// ブロック全てを下画面に配置し直す
 		for (int i = 0; i < boxRootWidgets.Count; i++)
 		{
@@ -780,6 +819,62 @@
 		else
 			SingletonMonoBehaviour<SoundManager>.Instance.Play("se_btnclick", Director.Instance.volumeRate, 1f, false);
 
+	}
+
+	/// <summary>
+	/// 一手戻す処理.
+	/// Takes back the newest recorded move: the piece leaves the board cells it was dropped on and
+	/// returns to the board spot it was taken from, or tweens back to its tray slot when it came
+	/// from the tray. The move count is left as it is. Returns false when there is nothing to
+	/// undo, a piece is held or play is blocked.
+	/// </summary>
+	public bool UseUndo()
+	{
+		// 操作不可能な時や掴んでいる最中は戻さない.
+		if (Scene.IsCurtain())
+			return false;
+		if (Scene.IsBlocked || isBlockedGame)
+			return false;
+		if (currentRoot != null)
+			return false;
+		if (moveHistory.Count == 0)
+			return false;
+
+		var record = moveHistory[moveHistory.Count - 1];
+		moveHistory.RemoveAt(moveHistory.Count - 1);
+		var root = boxRootWidgets[record.index];
+		// A return tween still running would otherwise finish later and pull the piece away again.
+		HOTween.Complete(root.name);
+		boxShadowRootWidgets[record.index].gameObject.SetActive(false);
+
+		if (record.toBoard)
+			root.SetValidPosition(boardInfos, record.to, false);		// 置いた位置を空ける
+
+		if (record.fromBoard)
+		{	// 盤面上の元の位置に戻す
+			var boardPosition = Coordinate.PuzzleToWorld(record.from);
+			boardPosition.z = -2;
+			root.SetValidPosition(boardInfos, record.from, true);
+			root.transform.localPosition = boardPosition;
+			root.transform.localScale = Vector3.one;
+			root.SetShadow(false);
+			SingletonMonoBehaviour<SoundManager>.Instance.Play("se_blockdown", Director.Instance.volumeRate, 1f, false);
+		}
+		else
+		{	// 下画面の元の位置に戻す
+			OnMouseUpAnimation(boxInitRootWidgets[record.index], root, Vector3.one * (InitCoordinate.sizeX / Coordinate.sizeX), 0.2f);
+			SingletonMonoBehaviour<SoundManager>.Instance.Play("se_blockreset", Director.Instance.volumeRate, 1f, false);
+		}
+
+		// Taking back a move that emptied a cell can refill the last empty one, so the clear
+		// check runs here as it does after a release.
+		if (IsCleared() && onPuzzleClear != null)
+		{
+			onPuzzleClear(playTime, moveCount);
+			moveHistory.Clear();
+			StopHintAnimation();
+		}
+		return true;
 	}
 
 	/// <summary>
